Version lookup gives up completely on a single awkward name. One folder that carries the known prefix but no plain version, such as a renamed backup, makes the whole list of installed versions throw, and an unreadable product version on the Erlang uninstaller does the same. Names with one number or a pre-release tag, like 26 or 3.13.0-rc.1, are refused too, for installers as well. Please read those as 26.0 and 3.13.0, and leave anything else unreadable out of the installed list. An installer name with no usable version should still fail as it does now.

The listing and the installer lookups both end in `GetVersionFromFileName`, which cuts off as many characters as the prefix has and hands the rest to `System.Version.Parse`. That parser wants two to four numeric parts and nothing else, and the comment above the call already admits that 26 and 3.12-rc throw. `GetVersions` runs this over every folder and forces the results with `ToArray`, so one bad name discards every good version beside it. The Erlang uninstaller branch has the same weakness, since `new System.Version(fileVersion)` throws on a product version with a non-numeric part.

This matters because the list answers simple questions. `Current.IsRabbitMqInstalled` only asks whether the RabbitMQ list has any entry, and the Erlang uninstall scenario starts from the Erlang list. Neither should blow up because somebody kept a copy of an old folder under a new name. There are really two faults here: some names that do hold a version are refused, and a name that holds none takes the rest of the list down with it.

For the first fault I want a slightly wider reader, `TryReadVersion`. It asks `System.Version.TryParse` first, so every text that parses today gives exactly the same value, including odd but legal spellings such as surrounding spaces. Only when that fails does it look at a pattern: one to four numbers, optionally followed by a dash and alpha, beta, milestone or rc with digits and dots after it. A lone number gets `.0` appended, because `System.Version` cannot hold a single part.

Take 3.13.0-rc.1 as the text after the prefix. At present `Parse` splits it on the dots into 3, 13, 0-rc and 1, and the third part is not a number, so it throws a `FormatException`. With the new reader the pattern captures 3.13.0 and that becomes the result. For 26, `Parse` throws an `ArgumentException` today because there are too few parts, while the new reader turns it into 26.0.

Dropping the tag loses information: a release candidate compares equal to the final release with the same number. `System.Version` has no place for a tag, and changing the return type would ripple through the interface, so the number alone is the best this type can say. For the question of whether something is installed it is clearly better than an exception, and better than pretending the folder is absent.

I considered simply taking the leading digits and ignoring whatever follows. That would be shorter, but 3.12.2-old would then count as an installed 3.12.2, which is a wrong answer where today there is at least a loud one. Naming the accepted tags keeps renamed copies out. Five-part numbers stay unreadable as well, because cutting them to four would report a version that is not quite the one on disk.

For the second fault `GetVersions` becomes a loop that passes over a folder whose name cannot be read. I could call `TryReadVersion` straight from the loop and avoid exceptions, but `GetVersionFromFileName` is protected and virtual, and a subclass that overrides it expects the listing to go through it. So the loop keeps calling it and catches only the kinds of exception that version parsing raises: argument, format and overflow. Anything else still surfaces. The list is still built in full before the method returns, and in folder order. With the `Select` gone, nothing here needs `System.Linq`, so the regular expression import takes its place.

The installer side must not become silent. A caller there asks about one particular file, and a missing version is an error it needs to hear about. When `TryReadVersion` says no, `GetVersionFromFileName` therefore falls through to `System.Version.Parse` on the same text, which raises the same exception type as now. That is a second parse of a text known to be bad, but it spares me from inventing a new message or mapping the failure cases by hand.

The uninstaller branch uses `TryReadVersion` directly and adds the version only if it is readable. The cost is that an Erlang whose uninstaller carries a meaningless product version goes unreported, unless a per-version folder names it. I accept that, since the alternative is losing the folder results already gathered in `installedVersions`. The null check around it stays, so the reader never receives a null text there.

Tests should pin the listing with a mix: folders ending in 3.12.2, 3.13.0-rc.1 and 3.12.2-old should give 3.12.2 and 3.13.0, in that order, and a list with only the last should be empty. An installer name ending in 26 should give 26.0, while one ending in 3.12.2-old should still throw a `FormatException`. A number too large for an integer is worth a case as well, being skipped in the listing and an `OverflowException` for an installer. Finally, an unreadable product version alongside a readable Erlang folder should leave just the folder's version.

@@ -1,18 +1,26 @@
 /*
  * Finds installed Erlang and RabbitMQ versions by listing folders under Program Files and parsing
  * the part of each folder name that follows a known prefix. It reads versions from installer file
- * names the same way. Each interface member forwards to a protected virtual method, so a subclass
+ * names the same way. A folder whose name holds no readable version is left out of the list, while
+ * an installer name without one throws.
+ * Each interface member forwards to a protected virtual method, so a subclass
  * can replace any step. All paths come from Current.FileSystem, which must be set first.
  */
 using RabbitMQ.InstallationSupport.Shell;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RabbitMQ.InstallationSupport
 {
     public class VersionManager : IVersionManager
     {
+        // One to four numbers, optionally followed by a pre-release tag such as -rc1 or -beta.4.
+        // Other endings do not match, so a renamed copy like 3.12.2-old is not taken for 3.12.2.
+        private static readonly Regex VersionPattern = new Regex(
+            @"^([0-9]+(?:\.[0-9]+){0,3})(?:-(?:alpha|beta|milestone|rc)[.0-9]*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         IEnumerable<System.Version> IVersionManager.GetInstalledErlangVersions()
         {
             return GetInstalledErlangVersions();
@@ -47,9 +55,13 @@
                 string fileVersion = Current.FileSystem.GetFileProductVersion(erlangRootFolder);
                 if (fileVersion is object)
                 {
-                    // The Version constructor throws on a product version it cannot parse, for
-                    // example one with a non-numeric part.
-                    installedVersions.Add(new System.Version(fileVersion));
+                    // An unreadable product version is passed over, so that the versions found in
+                    // the per-version folders are still returned.
+                    System.Version version;
+                    if (TryReadVersion(fileVersion, out version))
+                    {
+                        installedVersions.Add(version);
+                    }
                 }
             }
 
@@ -77,19 +89,63 @@
 
         protected virtual IEnumerable<System.Version> GetVersions(string[] folders, string filePrefix)
         {
-            // ToArray parses every folder at once, so a bad name throws here and not later during
-            // enumeration.
-            return folders.Select(folder =>
+            var versions = new List<System.Version>();
+            foreach (var folder in folders)
             {
-                return GetVersionFromFileName(Path.GetFileName(folder), filePrefix);
-            }).ToArray();
+                try
+                {
+                    versions.Add(GetVersionFromFileName(Path.GetFileName(folder), filePrefix));
+                }
+                catch (System.Exception exception) when (
+                    exception is System.ArgumentException ||
+                    exception is System.FormatException ||
+                    exception is System.OverflowException)
+                {
+                    // The folder has the prefix but no readable version, for example a renamed
+                    // backup. It must not hide the versions of the other folders.
+                }
+            }
+
+            return versions;
         }
 
         protected virtual System.Version GetVersionFromFileName(string filePath, string filePrefix)
         {
-            // Drops as many leading characters as the prefix has. Version.Parse needs two to four
-            // numeric parts, so 3.12.2 parses, while 26 or 3.12-rc throw.
-            return System.Version.Parse(filePath.Remove(0, filePrefix.Length));
+            // Drops as many leading characters as the prefix has.
+            var text = filePath.Remove(0, filePrefix.Length);
+
+            System.Version version;
+            if (TryReadVersion(text, out version))
+            {
+                return version;
+            }
+
+            // Parse throws the exception that fits the unreadable text.
+            return System.Version.Parse(text);
+        }
+
+        protected virtual bool TryReadVersion(string text, out System.Version version)
+        {
+            if (System.Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            var match = VersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // System.Version has no room for a pre-release tag, so 3.13.0-rc.1 yields 3.13.0. It
+            // also needs at least two parts, so 26 yields 26.0.
+            var number = match.Groups[1].Value;
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+
+            return System.Version.TryParse(number, out version);
         }
     }
 }
